The bird on the sill keeps one short idle loop for the whole game, so nothing in its bearing shows that it has become the party's friend. Give it an idle life that tells the two apart. As a stranger it should stay watchful, with quick glances to either side besides its pecking and head-cocking. As a friend it should be at ease: it preens both wings, shakes out its feathers, and looks over at Chirp when he is close by. Idle habits must also give way smoothly while it sings, hops or plays a scene, instead of mixing with those poses.

The idle life of the bird today is one loop of 5.2 seconds. In the first fifth of it the bird pecks twice, between 45% and 75% it cocks its head one way and the other, and the rest is stillness. Nothing in that calculation looks at the bird's stage, so a stranger that will have none of the party and a friend that has sung with Chirp behave identically whenever nobody is talking to them. The change of heart is the whole point of this creature, and between scenes the player cannot see it.

There is a second weakness in the same place. Idle stops driving the habits only when Acting is true. Answer, however, starts Song directly with StartCoroutine, so most likely Acting stays false while the bird calls back to the cricket, and the loop can put a peck on top of the song. With both weights at 1, the body pitch is 28 minus 12, which is 16 degrees down, when a singing bird should be tilted 12 degrees up. The departure calls StepAside and later Answer, so this falls in a moment that people are watching.

More habits make that overlap worse if I leave it alone. A peck mixed into a song is a small blemish, but a head buried in a wing while the beak is singing would look broken. So giving way to other business belongs to this work. I treat the bird as busy when it is Acting, when _walking is above zero, or when _sing is above zero. The last two are weights the pose already reads, so no new flag has to be kept in step with the coroutines.

For the habits themselves I want two ordered lists, one for a stranger and one for a friend, with a length in seconds for each habit. The alternative the present code suggests is to add more percentage windows to the single round. That gets unreadable quickly: each new habit would shift the fractions of all the others, and two stages would need two sets of fractions. With a list, the order can be read at a glance and a length can be tuned on its own.

I also considered picking habits at random. A fixed order is easier to tune and to test, and it guarantees that the bird never does the same thing twice running without any extra bookkeeping. The friend's round is a little over sixteen seconds long, with pauses inside it, so I do not expect it to read as a loop in play. If it does, another entry in the list is a cheap remedy.

The stranger keeps what it has. Pecking lasts 1.04 seconds, a pause 1.3 and cocking 1.56, which are exactly the present shares of 5.2 seconds. Take 0.26 seconds into the round: today c is 0.05, and the peck is Arc of 0.5. With the list, t is 0.26 over 1.04, or 0.25, which doubled is again Arc of 0.5. At 2.73 seconds the present cock is the sine of a quarter turn, so 1, and the new one is 0.39 over 1.56, also a quarter turn. The glance and one more pause come after these, so the stranger's round grows to 7.9 seconds.

The friend's round differs visibly early on. At 3.1 seconds the present lines are near the middle of the head-cocking and give a _cock of about 0.08, almost nothing. In the friend's round 2.34 seconds are taken by the peck and a pause, so the bird is 0.76 seconds into preening its left wing. Assuming Arc rises to 1 and falls back, as its use for the hop and the song suggests, doubling and capping it holds the weight at full there. _preen is then -1, the head is turned 110 degrees to the left, and wing 0 is lifted by a further 26 degrees while the other wing gets nothing from it.

Preening needs care in the head pose because _look may already be turning the head up to 80 degrees. Simply adding 110 degrees could twist the neck to 190. So the look fades out as the preen comes in, and at full weight only the preening angle counts. The sign follows the convention the wings already use, where the left one has side -1, so one signed weight covers both wings. A glance is simply added, since it belongs only to the stranger, whose look is normally zero outside scenes.

I do not reuse _puff for shaking out the feathers. _puff also turns the head 35 degrees, which is how the bird shows that it looks away, and a friend settling its plumage must not seem to snub the party. A separate weight swells the body by 8%, rocks it a little and makes the wings quiver. The eyes also take part: they open a tenth wider at a full glance and are half shut while it preens, on top of whatever Blink gives.

Looking at Chirp depends on where he is. The cricket may be unassigned, or he may have gone off with the glider, and a bird staring toward an empty corner would be odd. So the habit applies only within a reach measured across the floor in the bird's own space, exposed as a field with a default of 6 units; that default still has to be checked against the bedroom's actual distances. When he is absent or too far away, the same 2.6 seconds pass quietly. A look requested by a scene through _lookUntil still comes first.

Giving way has to be smooth at both ends. When the bird gets busy, each habit weight moves to zero at 4 a second, so even a full preen is gone within a quarter of a second. The time within the current habit is reset as well, so once the bird is free that habit begins again from its start, where its weight is zero. Today the timer is merely held while the bird is Acting, so a habit resumes from the middle and the pose can jump.

The passage from stranger to friend needs one explicit step. The two lists have different lengths, so a position in one means nothing in the other. I compare the list in use with the one the stage asks for and start at the beginning when they differ. Settle forgets the list, so a loaded game starts a fresh round too. A very long frame might span several habits, so the step forward repeats until the remaining time fits; every length is above zero, so it always ends.

Rest has to clear the new weights along with the old ones. Since Settle claims to clear every weight, I have it call Rest and then reset only the distance, the look and the timers. That leaves one list of pose weights to maintain instead of two that could drift apart. The field comment, the class description and the note about the eyes all have to mention the new behaviour.

A test should pin down that a stranger never lifts one wing to preen and that a friend does so on each side during one round. It should also check that no peck remains a quarter of a second into an Answer, and that a friend turns toward Chirp inside the reach but faces ahead when he is beyond it. The existing check that the bird stands at aside should be unaffected, because the habits move only its parts and never its own transform.

@@ -10,6 +10,8 @@
     /// party brings him along: he hops up onto the sill from where they stand, sings the answer he
     /// learnt, the bird answers, and from then on it is a friend. At the departure it steps aside
     /// from the crack, and answers Chirp's song once more as the glider opens its wings.
+    /// Left to itself it keeps a round of small habits: a stranger stays watchful and glances about,
+    /// a friend is at its ease, preens, shakes out its feathers and looks over at Chirp.
     /// </summary>
     public class Bird : Creature
     {
@@ -19,8 +21,24 @@
         /// <summary>Indexes of its lines as passed to Say: not a friend, and a friend.</summary>
         const int NotYet = 0, Friends = 1;
 
-        /// <summary>Length of its idle habit in seconds.</summary>
-        const float Round = 5.2f;
+        /// <summary>
+        /// What it does when left to itself: nothing, pecking at the sill, cocking its head, glancing to
+        /// either side, preening a wing, shaking out its feathers, and looking over at Chirp.
+        /// </summary>
+        enum Habit { Still, Peck, Cock, Glance, PreenLeft, PreenRight, Shake, Company }
+
+        /// <summary>The habits of a stranger, in their order: it is never quite at rest.</summary>
+        static readonly Habit[] StrangerRound =
+        {
+            Habit.Peck, Habit.Still, Habit.Cock, Habit.Still, Habit.Glance, Habit.Still
+        };
+
+        /// <summary>The habits of a friend, in their order: it is at its ease.</summary>
+        static readonly Habit[] FriendRound =
+        {
+            Habit.Peck, Habit.Still, Habit.PreenLeft, Habit.Still, Habit.Company, Habit.Still,
+            Habit.Cock, Habit.PreenRight, Habit.Shake, Habit.Still
+        };
 
         [Header("Its parts")]
         [Tooltip("Everything above its feet.")]
@@ -47,6 +65,8 @@
         [Header("Chirp")]
         [Tooltip("The cricket: once he has learnt the tune (Cricket.Taught), his answer makes the bird a friend.")]
         public Cricket chirp;
+        [Tooltip("How near Chirp must be, in units, for the bird to look over at him once it is a friend.")]
+        public float companyReach = 6f;
 
         [Header("Its voice")]
         public AudioSource voice;
@@ -63,10 +83,15 @@
         bool Taught => chirp != null && story != null && story[chirp.id] >= Cricket.Taught;
 
         /// <summary>
-        /// Pose weights from 0 to 1 that Pose reads; _cock swings -1 to 1, _look is a head bearing in
-        /// degrees, _stride the distance hopped and _habit the seconds of its idle round.
+        /// Pose weights from 0 to 1 that Pose reads; _cock and _glance swing -1 to 1, _preen is -1 at the
+        /// left wing and 1 at the right, _look is a head bearing in degrees, _stride the distance hopped
+        /// and _habit the seconds it has spent on its present habit.
         /// </summary>
         float _sing, _puff, _peck, _cock, _hop, _walking, _stride, _look, _habit;
+        float _glance, _preen, _shake, _fond;
+        /// <summary>The round of habits it keeps at present, and its place in it.</summary>
+        Habit[] _round;
+        int _turn;
         Vector3 _lookAt;
         float _lookUntil = -1f;
 
@@ -81,7 +106,10 @@
         protected override void Settle()
         {
             Learn();
-            _sing = _puff = _peck = _cock = _hop = _walking = _stride = _look = _habit = 0f;
+            Rest();
+            _stride = _look = _habit = 0f;
+            _round = null;
+            _turn = 0;
             _lookUntil = -1f;
             // Once the glider has gone, the bird stands where it stepped aside for it (see Departure).
             if (story != null && story["landed"] != 0) transform.SetPositionAndRotation(aside, asideTurn);
@@ -109,22 +137,93 @@
         protected override void Idle()
         {
             float dt = Time.deltaTime;
+            // A scene, a hop or a song leaves no room for its habits.
+            if (Acting || _walking > 0f || _sing > 0f) DropHabits(dt);
+            else KeepHabits(dt);
+
             float look = 0f;
-            // The head follows _lookAt until _lookUntil, within 80 degrees either way.
-            if (Time.time < _lookUntil)
+            // The head follows _lookAt until _lookUntil, and Chirp while it keeps him company.
+            if (Time.time < _lookUntil) look = BearingOf(_lookAt);
+            else if (_fond > 0f && chirp != null) look = BearingOf(chirp.transform.position);
+            _look = Mathf.MoveTowards(_look, look, dt * 300f);
+        }
+
+        /// <summary>
+        /// Its habits one after another: a stranger's round or a friend's, from the beginning when it
+        /// has passed from the one to the other.
+        /// </summary>
+        void KeepHabits(float dt)
+        {
+            Habit[] round = Friendly ? FriendRound : StrangerRound;
+            if (round != _round)
             {
-                Vector3 at = transform.InverseTransformPoint(_lookAt);
-                look = Mathf.Clamp(Mathf.Atan2(at.x, at.z) * Mathf.Rad2Deg, -80f, 80f);
+                _round = round;
+                _turn = 0;
+                _habit = 0f;
             }
-            _look = Mathf.MoveTowards(_look, look, dt * 300f);
-
-            if (Acting) return;
             _habit += dt;
-            // It pecks at the sill twice over the first 20% of its round, and cocks its head one
-            // way and the other from 45% to 75%.
-            float c = (_habit % Round) / Round;
-            _peck = c < 0.2f ? Arc(c / 0.2f * 2f % 1f) : 0f;
-            _cock = c >= 0.45f && c < 0.75f ? Mathf.Sin((c - 0.45f) / 0.3f * Mathf.PI * 2f) : 0f;
+            while (_habit >= LengthOf(round[_turn]))
+            {
+                _habit -= LengthOf(round[_turn]);
+                _turn = (_turn + 1) % round.Length;
+            }
+
+            Habit habit = round[_turn];
+            float t = _habit / LengthOf(habit);
+            // Rises, stays a while and falls again; every habit begins and ends at rest.
+            float held = Mathf.Min(1f, Arc(t) * 2f);
+            float swing = Mathf.Sin(t * Mathf.PI * 2f);
+            // It pecks twice, and cocks its head or glances one way and then the other.
+            _peck = habit == Habit.Peck ? Arc(t * 2f % 1f) : 0f;
+            _cock = habit == Habit.Cock ? swing : 0f;
+            _glance = habit == Habit.Glance ? Mathf.Clamp(swing * 3f, -1f, 1f) : 0f;
+            _preen = habit == Habit.PreenLeft ? -held : habit == Habit.PreenRight ? held : 0f;
+            _shake = habit == Habit.Shake ? held : 0f;
+            _fond = habit == Habit.Company && ChirpNear() ? held : 0f;
+        }
+
+        /// <summary>Eases out of its present habit, which starts over once the bird is free again.</summary>
+        void DropHabits(float dt)
+        {
+            float step = dt * 4f;
+            _habit = 0f;
+            _peck = Mathf.MoveTowards(_peck, 0f, step);
+            _cock = Mathf.MoveTowards(_cock, 0f, step);
+            _glance = Mathf.MoveTowards(_glance, 0f, step);
+            _preen = Mathf.MoveTowards(_preen, 0f, step);
+            _shake = Mathf.MoveTowards(_shake, 0f, step);
+            _fond = Mathf.MoveTowards(_fond, 0f, step);
+        }
+
+        /// <summary>How long a habit lasts, in seconds.</summary>
+        static float LengthOf(Habit habit)
+        {
+            switch (habit)
+            {
+                case Habit.Peck: return 1.04f;
+                case Habit.Cock: return 1.56f;
+                case Habit.Glance: return 1.4f;
+                case Habit.PreenLeft:
+                case Habit.PreenRight: return 2.4f;
+                case Habit.Shake: return 0.9f;
+                case Habit.Company: return 2.6f;
+                default: return 1.3f;
+            }
+        }
+
+        /// <summary>The way its head must turn to face a place, within 80 degrees either way.</summary>
+        float BearingOf(Vector3 place)
+        {
+            Vector3 at = transform.InverseTransformPoint(place);
+            return Mathf.Clamp(Mathf.Atan2(at.x, at.z) * Mathf.Rad2Deg, -80f, 80f);
+        }
+
+        /// <summary>Whether Chirp is within <see cref="companyReach"/>, whatever his height.</summary>
+        bool ChirpNear()
+        {
+            if (chirp == null) return false;
+            Vector3 at = transform.InverseTransformPoint(chirp.transform.position);
+            return at.x * at.x + at.z * at.z <= companyReach * companyReach;
         }
 
         protected override void Meet(Interactor player, string offered)
@@ -200,7 +299,11 @@
         /// <summary>Calls back after the cricket has sung.</summary>
         public void Answer() => StartCoroutine(Song());
 
-        protected override void Rest() => _sing = _puff = _peck = _cock = _hop = _walking = 0f;
+        protected override void Rest()
+        {
+            _sing = _puff = _peck = _cock = _hop = _walking = 0f;
+            _glance = _preen = _shake = _fond = 0f;
+        }
 
         public override void Pose()
         {
@@ -208,22 +311,30 @@
             // A hop every 0.6 units while it goes, up to 0.18 high.
             float hop = Mathf.Max(_hop, _walking * Mathf.Abs(Mathf.Sin(_stride / 0.6f * Mathf.PI)));
             body.localPosition = new Vector3(0f, bodyHeight + Mathf.Sin(Clock * 2.2f) * 0.01f + 0.18f * hop, 0f);
-            body.localRotation = Quaternion.Euler(28f * _peck - 12f * _sing, 0f, 0f);
-            body.localScale = Vector3.one * (1f + 0.12f * _puff);
+            float quiver = Mathf.Sin(Clock * 40f) * _shake;
+            body.localRotation = Quaternion.Euler(28f * _peck - 12f * _sing, 0f, 5f * quiver);
+            body.localScale = Vector3.one * (1f + 0.12f * _puff + 0.08f * _shake);
+            // Preening, the head goes over the shoulder and nibbles there, whatever it looked at before.
+            float preening = Mathf.Abs(_preen);
+            float nibble = (30f + 8f * Mathf.Sin(Clock * 16f)) * preening;
+            float turn = _look * (1f - preening) + 110f * _preen + 50f * _glance + 35f * _puff;
             if (head != null)
-                head.localRotation = _headRest * Quaternion.Euler(-22f * _sing + 12f * _peck, _look + 35f * _puff, 20f * _cock);
+                head.localRotation = _headRest * Quaternion.Euler(-22f * _sing + 12f * _peck + nibble, turn, 20f * _cock);
             if (beak != null)
                 beak.localRotation = _beakRest * Quaternion.Euler(24f * _sing * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Clock * 18f))), 0f, 0f);
             if (tail != null)
-                tail.localRotation = _tailRest * Quaternion.Euler(-16f * _peck + 12f * _puff + 8f * _sing + 20f * hop, 0f, 0f);
+                tail.localRotation = _tailRest * Quaternion.Euler(-16f * _peck + 12f * _puff + 8f * _sing + 20f * hop
+                    + 10f * _fond * Mathf.Sin(Clock * 9f), 0f, 0f);
             for (int i = 0; i < wings.Length; i++)
             {
                 // Wing 0 is the left one; every other wing counts as the right.
                 float side = i == 0 ? -1f : 1f;
-                wings[i].localRotation = _wingRest[i] * Quaternion.Euler(0f, 0f, side * (14f * _puff + 18f * _sing + 40f * hop));
+                // Only the wing it preens is lifted for that; both quiver when it shakes itself.
+                float lift = 26f * Mathf.Max(0f, side * _preen) + 12f * Mathf.Abs(quiver);
+                wings[i].localRotation = _wingRest[i] * Quaternion.Euler(0f, 0f, side * (14f * _puff + 18f * _sing + 40f * hop + lift));
             }
-            // Its eyes open 15% wider while it sings.
-            float open = Blink() * (1f + 0.15f * _sing);
+            // Its eyes open 15% wider while it sings and 10% wider at a glance; preening, they are half shut.
+            float open = Blink() * (1f + 0.15f * _sing + 0.1f * Mathf.Abs(_glance)) * (1f - 0.5f * preening);
             for (int i = 0; i < eyes.Length; i++) eyes[i].localScale = Vector3.Scale(_eyeRest[i], new Vector3(1f, open, 1f));
         }
     }
